The check that stops a budget adjustment from overdrawing the remaining budget gives up too easily. If one program has no posted amount, or one posted row has a blank amount or lists its fields in another order, the whole check ends in "true" and real overruns elsewhere go through. One such row must not stop the other programs from being checked. When several programs or control levels are overdrawn, the reply should name all of them, each once, in the existing wording, so users can fix everything in one go. Adjustments that fit still get "true".

CostAndBudgetValidate walks the budget rows in dt, adds up the posted ChangeBudgetValue amounts that belong to each row, and compares the sum with that row's SurplusMoney. The answer is a string: "true" when everything fits, otherwise a text naming the subjects that overrun. The arithmetic itself is sound. What worries me is how many ordinary inputs never reach it, because every exception inside the method is caught and turned into "true".

The first cause is the sum. Compute gives DBNull when no posted row with an amount matches the filter, DBNull turns into an empty string, and double.Parse throws on that. Both branches do this, the one for programs under a shared top parent and the one for a program on its own. The catch then answers "true" for the whole request, so programs later in dt are never compared with anything.

A small example shows the effect. Say dt holds P1 with SurplusMoney 500 and P2 with SurplusMoney 100, each under its own top parent, and the user posts only P2 with -160 and the subject Travel. Today P1 comes first, its sum is DBNull, the parse throws and the answer is "true". With the new lines P1 is passed over, P2 gives 100 - 160 = -60, and the answer is 【Travel】调整费用超过预算费用，请确认并修改；.

The second cause sits in JsonToDataTable_PlanEx. ChangeBudgetValue is a decimal column, and the parser assigns the raw text to it. A blank text cannot be converted to a decimal, and neither can the word null, which is what a JSON null looks like after the splitting. One row the user left unfilled therefore makes the parser throw, and the validator answers "true" before it compares a single program.

The third cause is that values are stored by position. The first object fixes the columns, and every later object is assumed to have the same fields in the same order. Suppose the first object lists budgetprogram, subjectname, ChangeBudgetValue, and the second lists budgetprogram P2, ChangeBudgetValue -50, subjectname Training. Today -50 lands in subjectname and Training is pushed into the decimal column, which throws. If P2 has 20 left, the overrun passes. Stored by name, the second row gives 20 - 50 = -30 and is refused under 【Training】.

For the sum and the surplus I use double.TryParse and continue with the next row when either figure is missing. No posted amount means nothing is being adjusted for those programs, so passing over them is the right answer. A row without a readable SurplusMoney offers nothing to compare against. Such a row ends in "true" today as well, so it becomes no stricter, but it no longer takes the rest of the check down with it.

I considered making the catch block refuse the request instead. That would turn every malformed or unusual post into a rejection with no useful text, and users could be stuck on an adjustment that is perfectly fine. Handling the known ordinary cases where they arise is more precise. An amount that is real text, such as abc, still makes the parser throw and still ends in "true"; that is a separate decision, and I leave it alone.

The two branches repeat the same comparison and the same loop over subject names, and differ only in the filter and the closing text. I let each branch set just those two strings and do the comparison once after them. That way the handling of missing figures exists in one place and cannot drift apart between shared and single programs. The limit stays as it is: a total of exactly zero passes, anything below zero fails.

The other change a user notices is that the method no longer returns at the first overrun. It gathers the texts in a list and returns them joined. Each text already ends in a full-width semicolon, so two of them read naturally side by side. When there is a single overrun the answer is the same string as before, and the first overrun found still comes first. A caller that only tests for "true" is unaffected in how it works; one that shows the text probably just shows a longer one.

Gathering needs some care with control levels. A group is visited once for each of its rows, so a group of two rows with SurplusMoney 100 each and posted changes of -60 and -50 fails twice with -10. Both visits build the same text, because the filter covers the same programs, so I add a text only if the list does not hold it yet. I keep visiting every row instead of grouping them, since each row carries its own SurplusMoney and any one of them may be the figure that is exceeded.

There is a trap in moving from an early return to a list. Today an overrun that is found is returned at once, so a later failure cannot hide it. If the list lived inside the try and the catch still answered "true", an exception on a later row would discard an overrun already known. So the list is declared before the try, the catch falls through, and the final return answers "true" only when the list is empty.

In the parser, a column is now created when its name first turns up, in whichever object that is, and values go in by name. An extra field in a later object no longer runs past the columns. I compare names exactly when deciding whether a column exists, because a DataTable can hold two columns that differ only in case, and a post that has both should keep both. Blank and null amounts stay DBNull, which Sum skips. Text columns keep whatever text they received.

For posts where every object has the same fields in the same order and every amount is filled in, the table comes out with the same columns, types and values. The parser is private, but the class is partial, so whether another part of it also calls the parser still has to be checked. If one does, uniform rows give it the same result. One consequence stays: a row in an overrunning group with a blank amount is still named among the subjects, because it was posted.

A test should pin down an unposted program ahead of an overrunning one, a blank and a null amount beside an overrun, and objects with shuffled or extra fields. It should also cover two separate overruns coming back in one answer, a shared control level reported only once, and a change that brings the remainder to exactly zero still answering "true". Some adjustments accepted until now will be refused. That is the purpose, since their amounts exceed what is left.

@@ -11,6 +11,7 @@
  */
 using ELBELIA.BLL.Budget;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -472,9 +473,11 @@
         /// <param name="Row"></param>
         public string CostAndBudgetValidate(DataRow Row)
         {
-            // Returns "true" when the adjustments fit, or a message naming the offending subjects.
-            // Any exception, such as a missing column or a number that cannot be parsed, also ends
-            // in "true".
+            // Returns "true" when the adjustments fit, or one message after another, naming the
+            // subjects of every program or control level that is overdrawn. An exception, such as
+            // a missing column or an amount that is not a number, ends the check; the result is
+            // then "true" unless an overrun was already found.
+            List<string> messages = new List<string>();
             try
             {
                 // Assigns the shared static DbHelperSQL.ConnectionString. The procedure call below
@@ -510,7 +513,10 @@
                     {
                         for (int z = 0; z < dt.Rows.Count; z++)
                         {
-                            double changeValue = 0.00;
+                            // Selects the posted rows that draw on this row's SurplusMoney, and
+                            // the text that follows their subject names when it is exceeded.
+                            string programFilter = "";
+                            string overrunText = "";
                             // Rows with the same TopParentBudgetProgram form one control level. A
                             // group of three rows is checked three times, once against each row's
                             // own SurplusMoney.
@@ -520,7 +526,6 @@
                             if (newDrs.Length > 1)
                             {//拥有费用>1表示 有父级预算
                                 string budgetprogramIDList = "";
-                                string subjectNames = "";
                                 for (int i = 0; i < newDrs.Length; i++)
                                 {
                                     budgetprogramIDList += "'" + newDrs[i]["BudgetProgram"].ToString() + "',";
@@ -531,41 +536,41 @@
                                     // the IN filter.
                                     budgetprogramIDList = budgetprogramIDList.Substring(0, budgetprogramIDList.Length - 1);
                                 }
-                                // Sums ChangeBudgetValue over the group's programs. If no posted
-                                // row matches, Compute returns DBNull, which converts to "", so
-                                // double.Parse throws and the result is "true".
-                                changeValue = double.Parse(changeDt.Compute("Sum(ChangeBudgetValue)", "budgetprogram in (" + budgetprogramIDList + ")").ToString());
-
-                                // Example: SurplusMoney 100 with changes -60 and -50 gives 100 +
-                                // (-110) = -10, so the check fails. A total of exactly zero
-                                // passes.
-                                if (double.Parse(dt.Rows[z]["SurplusMoney"].ToString()) + changeValue < 0)
-                                {
-                                    DataRow[] costDrs = changeDt.Select("budgetprogram in (" + budgetprogramIDList + ")");
-                                    for (int i = 0; i < costDrs.Length; i++)
-                                    {
-                                        subjectNames += "【" + costDrs[i]["subjectname"].ToString() + "】";
-                                    }
-                                    // Returns on the first failing group and names every posted
-                                    // subject in that group.
-                                    return subjectNames + "在同一管控级别下，调整费用之和超过预算费用，请确认并修改；";
-                                }
+                                programFilter = "budgetprogram in (" + budgetprogramIDList + ")";
+                                overrunText = "在同一管控级别下，调整费用之和超过预算费用，请确认并修改；";
                             }
                             else
                             {
                                 // A program with no shared top parent is checked on its own, using
                                 // the sum of its posted changes.
-                                changeValue = double.Parse(changeDt.Compute("Sum(ChangeBudgetValue)", "budgetprogram='" + dt.Rows[z]["BudgetProgram"].ToString() + "'").ToString());
-
-                                if (double.Parse(dt.Rows[z]["SurplusMoney"].ToString()) + changeValue < 0)
+                                programFilter = "budgetprogram='" + dt.Rows[z]["BudgetProgram"].ToString() + "'";
+                                overrunText = "调整费用超过预算费用，请确认并修改；";
+                            }
+
+                            // Compute returns DBNull when no posted row has an amount for these
+                            // programs. Without that sum or a SurplusMoney figure there is nothing
+                            // to compare, so this row is passed over and the others still count.
+                            double changeValue;
+                            double surplusMoney;
+                            if (!double.TryParse(changeDt.Compute("Sum(ChangeBudgetValue)", programFilter).ToString(), out changeValue)
+                                || !double.TryParse(dt.Rows[z]["SurplusMoney"].ToString(), out surplusMoney))
+                            {
+                                continue;
+                            }
+
+                            // Example: SurplusMoney 100 with changes -60 and -50 gives 100 +
+                            // (-110) = -10, so the check fails. A total of exactly zero passes.
+                            if (surplusMoney + changeValue < 0)
+                            {
+                                string subjectNames = "";
+                                foreach (DataRow costDr in changeDt.Select(programFilter))
                                 {
-                                    string subjectNames = "";
-                                    DataRow[] costDrs = changeDt.Select("budgetprogram ='" + dt.Rows[z]["BudgetProgram"].ToString() + "'");
-                                    for (int i = 0; i < costDrs.Length; i++)
-                                    {
-                                        subjectNames += "【" + costDrs[i]["subjectname"].ToString() + "】";
-                                    }
-                                    return subjectNames + "调整费用超过预算费用，请确认并修改；";
+                                    subjectNames += "【" + costDr["subjectname"].ToString() + "】";
+                                }
+                                // The rows of one control level give the same text; keep it once.
+                                if (!messages.Contains(subjectNames + overrunText))
+                                {
+                                    messages.Add(subjectNames + overrunText);
                                 }
                             }
                         }
@@ -574,9 +579,9 @@
             }
             catch (Exception)
             {
-                return "true";
-            }
-            return "true";
+                // Overruns found before the exception are still returned below.
+            }
+            return messages.Count > 0 ? string.Join("", messages.ToArray()) : "true";
         }
 
         //将json字符串转换为DataTable
@@ -609,42 +614,41 @@
                     string strRow = matches[j].Value;
                     string[] strRows = strRow.Split('◆');
 
-                    // The first object defines the columns. Values are later assigned by position,
-                    // so every object must list the same fields in the same order. An extra field
-                    // throws IndexOutOfRange.
                     if (tb == null)
                     {
                         tb = new DataTable();
                         tb.TableName = tableName;
-                        foreach (string str in strRows)
+                    }
+
+                    // Objects may order their fields differently or leave some out. A column is
+                    // added when its name first turns up, and values are stored by name.
+                    string[] names = new string[strRows.Length];
+                    for (int k = 0; k < strRows.Length; k++)
+                    {
+                        // A quoted key loses its surrounding quotes, so "ChangeBudgetValue"
+                        // with quotes becomes the column name ChangeBudgetValue.
+                        string name = strRows[k].Split('\u0002')[0];
+                        if (name.Substring(0, 1) == "\"")
                         {
-                            DataColumn dc = new DataColumn();
-                            string[] strCell = str.Split('\u0002');
-
-                            // A quoted key loses its surrounding quotes, so "ChangeBudgetValue"
-                            // with quotes becomes the column name ChangeBudgetValue.
-                            if (strCell[0].Substring(0, 1) == "\"")
-                            {
-                                int a = strCell[0].Length;
-                                dc.ColumnName = strCell[0].Substring(1, a - 2);
-                            }
-                            else
-                            {
-                                dc.ColumnName = strCell[0];
-                            }
+                            name = name.Substring(1, name.Length - 2);
+                        }
+                        names[k] = name;
+                        if (!tb.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name))
+                        {
                             // Only ChangeBudgetValue is typed decimal, so Compute can sum it
                             // numerically. Every other column stays a string.
-                            if (dc.ColumnName == "ChangeBudgetValue")
-                                dc.DataType = typeof(decimal);
-                            tb.Columns.Add(dc);
+                            tb.Columns.Add(name, name == "ChangeBudgetValue" ? typeof(decimal) : typeof(string));
                         }
-                        tb.AcceptChanges();
                     }
 
                     DataRow dr = tb.NewRow();
                     for (int k = 0; k < strRows.Length; k++)
                     {
-                        dr[k] = strRows[k].Split('\u0002')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
+                        string value = strRows[k].Split('\u0002')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
+                        // A blank or null amount stays DBNull, which Sum leaves out.
+                        if (names[k] == "ChangeBudgetValue" && (value.Trim() == "" || value == "null"))
+                            continue;
+                        dr[names[k]] = value;
                     }
 
                     tb.Rows.Add(dr);
